Crash dumps lose most of the failures when an AggregateException is involved. When several tasks fault together, only the first inner exception and its own chain reach the report; every other failure, with its message and stack, is silently dropped. The dump should record every inner exception of an aggregate, nested ones included, outermost first. It must keep today's limit on how deep a plain InnerException chain goes, and the total must stay bounded so a wide aggregate cannot swell the report. The JSON shape, an array of message/stack objects, must stay exactly as the server expects it.

Today BuildDump walks a single line. It starts at the exception passed in and follows InnerException with a counter. It stops at null or once the counter passes MaxInnerDepth, so at most six entries are written. Each entry holds the message and the stack trace, with a null stack replaced by an empty string. The list is then serialized as a JSON array. The comment above the loop already admits the gap: for an AggregateException only the first inner exception is followed. That is because AggregateException.InnerException returns just InnerExceptions[0].

That matters for this program in particular. The crash report service probably receives exceptions from unobserved task faults, or from code that blocks on a task with Wait or Result. Those arrive as AggregateException, often with several faulted tasks inside. The report that CrashReportService.Build assembles puts BuildDump's output into CrashDump. So whoever reads the report sees the aggregate, the first failure and its chain, and nothing about the others. The second and later failures are often the interesting ones, and their stacks are gone for good.

The fix is to treat the exceptions as a tree, not a chain. An AggregateException has one child per entry in InnerExceptions, and any other exception has at most one child, its InnerException. I plan a depth-first, pre-order walk. Each exception appears, then its first branch in full, then the next branch. That keeps the property the current comment promises, outermost exception first. For a tree with no aggregates it gives exactly the old sequence.

I use an explicit Stack of (exception, depth) pairs, not recursion. It keeps the depth and the overall count in one loop, and BuildDump stays a flat method in the file's own style. Pre-order with a stack means children are pushed last to first, so the first inner exception is popped first. I put that pushing in a small private helper. It handles the AggregateException case with a reverse index loop and the plain case with a null check on InnerException. I avoid LINQ's Reverse so that no new import is needed; Stack and value tuples come from the same namespaces the file already relies on for List.

The existing constant keeps its meaning, re-expressed in terms of depth. The outer exception is at depth 0, and children are pushed only while depth is below MaxInnerDepth. So nothing deeper than depth 5 is written. A plain chain of eight nested exceptions still yields six entries, depths 0 to 5, as it does now. Its doc comment has to change, though. "The loop runs for depth 0 through this value" describes a counter that no longer exists. The new wording says that nothing deeper than this value is written, and that a plain chain yields at most six entries.

Depth alone no longer bounds the output. An aggregate of aggregates can fan out to hundreds of exceptions within five levels, and every one carries a full stack trace. So I add a second private constant, MaxDumpItems, set to 20, and the loop stops once the list reaches that count. Twenty is generous next to the old six but keeps the report in the same order of size. Because the walk is pre-order, the entries kept under the cap are the outermost ones and the earliest branches, the same priority the old code had.

A few alternatives suggest themselves from the code and I reject them. One is to add a depth or type field to DumpItem so the tree structure is explicit. That changes the objects the server parses, and the report format is something a server rests on, so the items stay exactly message and stack. Another is AggregateException.Flatten. It only unwraps nested aggregates; it drops the outer aggregate's own entry and does not follow InnerException chains below the leaves. The walk would still be needed, with two code paths instead of one. A third is breadth-first order. It would list all top-level failures before any detail, but it breaks the "each exception followed by its own causes" reading, and for plain chains that reading is the only one there is.

Here is an example. Take an AggregateException over A and B, where A wraps A1 and B wraps B1. Today the dump is three items: the aggregate, A, A1. With the new walk it is five: the aggregate, A, A1, B, B1. A plain InvalidOperationException wrapping an IOException produces two items both before and after, in the same order. An aggregate with twenty-five faulted tasks that have no inner exceptions of their own yields the aggregate plus the first nineteen tasks, twenty entries in all. The old code gave two.

Edge cases. The old loop checked current for null before the first item, so a null argument produced an empty array. I keep that by pushing the root only when it is non-null; with nullable annotations on, the comparison is still legal. The entries of InnerExceptions are never null, so the helper can push them directly. An AggregateException with an empty InnerExceptions list has a null InnerException, and it contributes only its own entry. The null-StackTrace-to-empty-string rule moves into the new loop unchanged, together with its comment.

The same instance could in theory be reachable twice, for example when one exception object is placed into two aggregates. The walk would then write it twice. That is bounded by both limits and is arguably faithful to how the failure was reported, so I do not add an identity set for it. A true cycle through InnerException is guarded by the depth limit just as it was before.

Nothing outside BuildDump changes. Its signature and its return type stay the same, and so does the JSON produced for any exception without an aggregate in it. CrashReportService therefore keeps compiling and sending the same CrashDump string for ordinary crashes. The comment above the return needs a touch. "Outermost exception first" remains true, but I spell out that each exception precedes its own inner exceptions, since order is now a tree order.

Tests should pin several cases. A plain chain deeper than six gives exactly six entries, in the old order. A null argument gives an empty array. An aggregate of two wrapped exceptions gives the five-entry order above. A wide aggregate is cut at twenty entries. A nested aggregate at depth 5 contributes itself but none of its children. Every serialized item still has exactly the "message" and "stack" keys, and a never-thrown exception has an empty stack.

@@ -10,10 +10,16 @@
     public sealed class CrashReport
     {
         /// <summary>
-        /// Caps the inner-exception chain. The loop runs for depth 0 through this value, so at most
-        /// six entries are written.
+        /// Caps the nesting that is followed. The outer exception sits at depth 0 and nothing deeper
+        /// than this value is written, so a plain inner-exception chain yields at most six entries.
         /// </summary>
         private const int MaxInnerDepth = 5;
+
+        /// <summary>
+        /// Caps the total number of entries, since an AggregateException can branch into many inner
+        /// exceptions at every level.
+        /// </summary>
+        private const int MaxDumpItems = 20;
 
 
         /// <summary>
@@ -25,24 +31,61 @@
         {
             var crashReportDump = new List<DumpItem>();
 
-            var current = exception;
-            // Walks from the outer exception inward through InnerException. It stops at null or
-            // after MaxInnerDepth + 1 items. For an AggregateException only the first inner
-            // exception is followed.
-            for(int i=0; current != null && i <= MaxInnerDepth; current = current.InnerException, i++)
+            // Walks the exception tree depth-first, starting with the outer exception. Every inner
+            // exception of an AggregateException is followed, in its own order; any other exception
+            // follows its InnerException. Nothing deeper than MaxInnerDepth levels below the outer
+            // exception is written, and the walk stops after MaxDumpItems entries.
+            var pending = new Stack<(Exception Error, int Depth)>();
+            if(exception != null)
             {
+                pending.Push((exception, 0));
+            }
+
+            while(pending.Count > 0 && crashReportDump.Count < MaxDumpItems)
+            {
+                var (current, depth) = pending.Pop();
+
                 // An exception that was never thrown has a null StackTrace, which becomes an empty
                 // string so every item carries both fields.
                 crashReportDump.Add(new DumpItem
                 {
                     Message = current.Message,
                     Stack = current.StackTrace ?? ""
-                });            
+                });
+
+                if(depth < MaxInnerDepth)
+                {
+                    PushInnerExceptions(pending, current, depth + 1);
+                }
             }
 
-            // Produces a JSON array of message/stack objects, outermost exception first, named by
-            // the JsonPropertyName attributes.
+            // Produces a JSON array of message/stack objects in the order visited, so the outermost
+            // exception comes first and each exception precedes its own inner exceptions. The names
+            // come from the JsonPropertyName attributes.
             return JsonSerializer.Serialize(crashReportDump);
+        }
+
+
+        /// <summary>
+        /// Push inner exceptions.
+        /// </summary>
+        /// <param name="pending">Exceptions still to be written.</param>
+        /// <param name="current">Exception whose inner exceptions are pushed.</param>
+        /// <param name="depth">Depth of the inner exceptions.</param>
+        private static void PushInnerExceptions(Stack<(Exception Error, int Depth)> pending, Exception current, int depth)
+        {
+            if(current is AggregateException aggregate)
+            {
+                // Pushed last to first so that the first inner exception is popped first.
+                for(int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push((aggregate.InnerExceptions[i], depth));
+                }
+            }
+            else if(current.InnerException != null)
+            {
+                pending.Push((current.InnerException, depth));
+            }
         }
 
 
